In the property grid, a frame can end up with nowhere to enter what it displays. An Inline frame set to navigate by URL shows neither Src nor Uri unless its FrameAction happens to be Device, and FrameAction is not offered for an Inline frame, so the user cannot correct it. A leftover Switch value hides Src on an Inline frame in the same way. A URL choice left on a frame that no longer follows the device also hides Src. Src and Uri should depend only on settings the user can currently see. Visibility of the other properties must stay as it is.

The visibility rules work on two levels. FrameType decides whether FrameAction is offered, and FrameType together with FrameAction decides whether ScreenChangeAction is offered. Src and Uri are the fields where the user enters what the frame displays, and they depend on FrameAction and ScreenChangeAction. The trouble is that they read the raw values of those two properties without asking whether the grid currently offers them.

An Inline frame shows this most clearly. FrameAction is hidden for it, while ScreenChangeAction is always shown. Take FrameType Inline, ScreenChangeAction NavigateByURL and FrameAction Switch. Src is hidden because the first half of its condition matches. Uri is hidden too, because it also wants FrameAction to be Device. The user has picked URL navigation in a visible field and gets no place to type the URL, and the value that blocks it is one they cannot reach without changing the frame type first.

The same frame with ScreenChangeAction ChangeScreen is no better. Src is hidden because FrameAction is Switch, and Uri is hidden because the action is not NavigateByURL. Again both target fields are missing because of a setting that has no meaning on screen for this frame type.

There is a mirror case on frames that are not Inline. ScreenChangeAction is offered there only while FrameAction is Device. If someone chooses NavigateByURL and then moves FrameAction to a value that is neither Device nor Switch, ScreenChangeAction disappears but its old value still hides Src, and Uri stays hidden as well. I have to check which further values FrameActionEnum has, but the present condition is wrong for any of them.

The rule I want is simple: a setting that is hidden has no say in whether Src or Uri is shown. To state it once, I give the converter a few private helpers. One says whether FrameAction is offered and one says whether ScreenChangeAction is offered. Two more combine those answers with the value: whether an offered FrameAction equals a given action, and whether an offered ScreenChangeAction is NavigateByURL. The cases for FrameAction and ScreenChangeAction then use the same helpers, so the grid and the dependent fields cannot drift apart later.

With that in place, Inline with NavigateByURL and Switch gives Src hidden and Uri shown. Inline with ChangeScreen and Switch gives Src shown and Uri hidden. A Window frame with NavigateByURL and Device keeps what it has today, Src hidden and Uri shown. A Window frame with NavigateByURL and Switch also keeps its result, with both hidden: FrameAction is offered there and really is Switch, so there is no single target to enter.

I considered patching the two conditions directly, for example by adding an Inline test to Uri. That would fix the first example but leave Src hidden under a stale Switch, and it would need a further clause for the stale NavigateByURL on other frames. Each clause would repeat part of the rule that already sits in the cases above. Another route is to reset FrameAction and ScreenChangeAction when the frame type changes, but that belongs to the property class and would alter stored values. A display converter should only decide what is displayed, so I leave the values alone.

The three cases that share the helpers must not change their answers. ScreenChangeAction is shown for Inline or for Device, and the helper says Inline, or an offered FrameAction equal to Device. Once Inline is ruled out FrameAction is always offered, so the two are the same. FrameAction is a straight move of the comparison. MonitorAddress asks for a frame that is not Inline with FrameAction Device, which is exactly what the combined check expresses, so it reads better through the helper and gives the same result.

Src and Uri are still not strict complements after this, and that is intended. A frame that follows switches shows neither. In every other combination exactly one of them is shown, because both now turn on the same URL question, with Src additionally giving way to Switch. The comments beside both cases need to say this, since the present wording ties Uri to a Device frame only.

Nothing changes for callers in how the converter is used. It is attached through a TypeConverter attribute in RGPFrame.cs, and neither the class name nor the override signature moves. Src and Uri now depend on FrameType, which they did not before, so the grid has to refresh when FrameType is altered. FrameAction and MonitorAddress already depend on it, so that refresh is probably in place, but I would confirm it by hand. I would also confirm that the runtime ignores FrameAction for Inline frames, which the hidden field strongly suggests.

A test should go through the combinations of FrameType, FrameAction and ScreenChangeAction and pin the results for Src and Uri. The important rows are Inline with Switch under both screen-change actions, Window with NavigateByURL under Device and under Switch, and a frame that is not Inline with any other FrameAction and a leftover NavigateByURL, where Src must be shown. The same table should hold ScreenChangeAction, FrameAction and MonitorAddress to their present answers, so that moving them onto the shared helpers is proven to be neutral.

@@ -27,34 +27,35 @@
                 {
                     case "ScreenChangeAction":
                         // The screen-change action is shown for an Inline frame, or for any frame whose
-                        // action is Device.
-                        if (FrameProp.FrameType == FrameTypeEnum.Inline
-                         || FrameProp.FrameAction == FrameActionEnum.Device)
+                        // action is Device. Src and Uri rely on the same rule.
+                        if (IsScreenChangeActionShown(FrameProp))
                             bVisible = true;
                         else
                             bVisible = false;
                         break;
                     case "FrameAction":
-                        // FrameAction is hidden only for an Inline frame.
-                        if (FrameProp.FrameType != FrameTypeEnum.Inline)
+                        // FrameAction is hidden only for an Inline frame. While it is hidden, its value
+                        // must not affect the other properties.
+                        if (IsFrameActionShown(FrameProp))
                             bVisible = true;
                         else
                             bVisible = false;
                         break;
                     case "Src":
                         // Src is hidden when navigation is by URL or the frame follows switches, and shown
-                        // otherwise.
-                        if (FrameProp.ScreenChangeAction == ScreenChangeActionEnum.NavigateByURL
-                         || FrameProp.FrameAction == FrameActionEnum.Switch)
+                        // otherwise. A value left in a hidden setting is ignored, so that it cannot take
+                        // Src away from the user.
+                        if (IsNavigatedByURL(FrameProp)
+                         || IsFrameActionInEffect(FrameProp, FrameActionEnum.Switch))
                             bVisible = false;
                         else
                             bVisible = true;
                         break;
                     case "Uri":
-                        // Uri appears only for a Device frame that navigates by URL. It is the counterpart
-                        // of Src, and the two are not strict complements.
-                        if (FrameProp.ScreenChangeAction == ScreenChangeActionEnum.NavigateByURL
-                         && FrameProp.FrameAction == FrameActionEnum.Device)
+                        // Uri appears for an Inline or Device frame that navigates by URL. It is the
+                        // counterpart of Src, and the two are not strict complements: a frame that follows
+                        // switches shows neither.
+                        if (IsNavigatedByURL(FrameProp))
                             bVisible = true;
                         else
                             bVisible = false;
@@ -86,8 +87,7 @@
                         break;
                     case "MonitorAddress":
                         // The monitor address matters only when a non-Inline frame follows the device.
-                        if (FrameProp.FrameType != FrameTypeEnum.Inline
-                         && FrameProp.FrameAction == FrameActionEnum.Device)
+                        if (IsFrameActionInEffect(FrameProp, FrameActionEnum.Device))
                             bVisible = true;
                         else
                             bVisible = false;
@@ -106,5 +106,48 @@
             }
             return bVisible;
         }
+
+        /// <summary>
+        /// FrameActionが表示対象かどうかを取得
+        /// </summary>
+        /// <param name="frameProp">フレームのプロパティ</param>
+        /// <returns>True = 表示, False = 非表示</returns>
+        private static bool IsFrameActionShown(RGPFrameProperty frameProp)
+        {
+            return frameProp.FrameType != FrameTypeEnum.Inline;
+        }
+
+        /// <summary>
+        /// FrameActionが表示対象で、かつ指定の値かどうかを取得
+        /// </summary>
+        /// <param name="frameProp">フレームのプロパティ</param>
+        /// <param name="action">比較する値</param>
+        /// <returns>True = 有効, False = 無効</returns>
+        private static bool IsFrameActionInEffect(RGPFrameProperty frameProp, FrameActionEnum action)
+        {
+            return IsFrameActionShown(frameProp) && frameProp.FrameAction == action;
+        }
+
+        /// <summary>
+        /// ScreenChangeActionが表示対象かどうかを取得
+        /// </summary>
+        /// <param name="frameProp">フレームのプロパティ</param>
+        /// <returns>True = 表示, False = 非表示</returns>
+        private static bool IsScreenChangeActionShown(RGPFrameProperty frameProp)
+        {
+            return frameProp.FrameType == FrameTypeEnum.Inline
+                || IsFrameActionInEffect(frameProp, FrameActionEnum.Device);
+        }
+
+        /// <summary>
+        /// ScreenChangeActionが表示対象で、かつNavigateByURLかどうかを取得
+        /// </summary>
+        /// <param name="frameProp">フレームのプロパティ</param>
+        /// <returns>True = 有効, False = 無効</returns>
+        private static bool IsNavigatedByURL(RGPFrameProperty frameProp)
+        {
+            return IsScreenChangeActionShown(frameProp)
+                && frameProp.ScreenChangeAction == ScreenChangeActionEnum.NavigateByURL;
+        }
     }
 }
